AvatarDisplayConnection repeats itself in ways that make it easy to break. SetMetaTutorial and SetAvatar each spell out the same detach-and-clear-flags sequence, and only one copy explains why. The null check around raising the display events is written out three times. The AI player setup, with its try/catch, sits deep inside SetAvatar's nested branches, far from the comment describing how it fails. Please simplify this so each rule lives in one place and SetAvatar reads as a short choice between paths. Behaviour, event timing, log text and the public members must stay exactly as they are.

This class decides which avatar a display shows and tells listeners when that display is about to change or has changed. The logic is small, but several of its rules are written out more than once, and the longest method mixes choosing a path with carrying it out. Nothing misbehaves because of that today, so this is purely about structure, and the measure of success is that no caller can tell the difference.

The first repetition is the start of SetMetaTutorial and SetAvatar. Both call DetachFromAvatarEvent, then set isUpdatingAvatar and shouldUpdateAgainAfterwards to false. The comment explaining why the flags are cleared, so that the next avatar does not queue behind a load for the previous one, stands only in SetMetaTutorial. Someone reading SetAvatar sees two bare assignments and has to guess. If a third piece of per-avatar state ever appears, it has to be reset in both places, and forgetting one of them would show up only when switching avatars during a load.

I want one private method, ResetForNewAvatar, that holds the detach call, the explanation and the two assignments in the same order as now. Both public methods then open with that single call. I considered folding the flag clearing into DetachFromAvatarEvent instead, since it always comes first in this sequence. I rejected that because its own comment says it does nothing when no avatar is attached, while the flags have to be cleared regardless. Mixing the two would blur a method that currently has one clear condition.

The second repetition is the event raising. DelayedShow, OnModelFullyLoaded and OnAvatarUpdatedEvent each test an event for null and then invoke it. A small static RaiseEvent that takes an Action covers all three, because DisplayNeedsUpdateEvent and DisplayIsUpdatedEvent have the same delegate type and can be passed as values from inside the declaring class. The null-conditional operator would be shorter, but nothing in this code uses it, and a Unity project of this style may probably be held to an older language version. A plain null check inside a helper compiles either way.

Passing the event as an argument reads the delegate once, where the present code reads it once for the test and again for the call. On a single thread these are equivalent, since nothing runs between the two reads. A listener that unsubscribes itself while being called is unaffected too, because delegates are immutable and the invocation already under way works on the list it started with.

OnModelFullyLoaded needs some care. Its event sits in an else-if whose condition is the null test, paired with the branch that replays a queued update. Once the null test moves into the helper, the branch becomes a plain else. With an update queued, the replay runs and no completion is raised, as now. With none queued and no listener, the present condition is false and nothing happens; afterwards the else branch is entered, the helper receives null and again nothing happens. With none queued and one listener, that listener is called once in both versions.

The third point is the AI path. In SetAvatar it is a try/catch inside an else inside the non-null check, so its body is indented six levels deep. The comment about Enum.Parse throwing and the catch only logging stands at the top of the human-player branch, well away from the code it describes. I want to move the whole try/catch into a ShowAiAvatar method and let that comment travel with it. What stays in SetAvatar is a short remark that AI players and players without AvatarData share the else branch.

I move the try/catch as a unit and do not tighten it. Replacing the bare catch with a check such as Enum.IsDefined would be tempting, but it would change results. Enum.Parse also accepts numeric text, so a name like "3" parses today, and errors thrown by SetupAIAvatar or SetPlayerDetails are swallowed as well. Whether that breadth is desirable is a separate question, and it should not be answered silently inside a tidy-up.

Take a details object that reaches the else branch with the name "Guest", assuming that is not a member of AIPlayerNames. Under the present lines Enum.Parse throws, the catch logs "Can't parse AIPlayer Name as AI", and the display setup, the animator call and the coroutine are all skipped. Under the new lines SetAvatar calls ShowAiAvatar, the same exception is caught there, the same text is logged, and the same three calls are skipped. For a name that does parse, the order stays display, animator, then coroutine, and the completion event still waits for the end of the frame.

I also thought about flattening SetAvatar into one else-if chain with the null case first. It would read slightly better, but it would reindent the human-player branch without simplifying anything in it. Taking the AI block out already leaves that method as a choice between paths, and it keeps the order of assigning Avatar and building the first display untouched, which matters more than saving one level of nesting.

The public surface does not move. PlayerPortraitComponent subscribes to both display events and calls SetAvatar and SetAvatarPose, and all of those keep their names, signatures and timing. The three helpers are private, so nothing outside can come to depend on them, and no serialized field changes, which means existing scenes and prefabs keep their references.

If tests are written around this, the most useful ones pin down the parts that moved. One should call SetAvatar while a previous load is still pending and check that DisplayNeedsUpdateEvent fires straight away for the new avatar, since that depends on the flags being cleared. Another should queue an update during a load and check that the first completion does not raise DisplayIsUpdatedEvent. A third should use an unparseable name and expect the log message with no completion event, and each path should also run once with no listeners attached.

@@ -49,24 +49,17 @@
         public PlayerAvatar Avatar { get; private set; }
         public void SetMetaTutorial()
         {
-            DetachFromAvatarEvent();
-            // Clearing both flags lets the next avatar start a rebuild at once instead of being
-            // queued behind a load for the previous one.
-            isUpdatingAvatar = false;
-            shouldUpdateAgainAfterwards = false;
+            ResetForNewAvatar();
             avatarDisplay.SetupMetaTutorialAvatar();
             StartCoroutine(DelayedShow());
         }
         public void SetAvatar(PlayerDetails details)
         {
-            DetachFromAvatarEvent();
-            isUpdatingAvatar = false;
-            shouldUpdateAgainAfterwards = false;
+            ResetForNewAvatar();
             if (details != null)
             {
-                // AI players and players without AvatarData both go to the else branch, where the
-                // name must parse as an AIPlayerNames member. Enum.Parse throws otherwise, and the
-                // catch only logs, so no display or animator setup happens.
+                // AI players and players without AvatarData both go to the else branch, which
+                // chooses the avatar by the player's name.
                 if (!details.IsAiPlayer() && details.AvatarData != null)
                 {
                     Avatar = details.AvatarData;
@@ -81,17 +74,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        AIPlayerNames name = (AIPlayerNames)Enum.Parse(typeof(AIPlayerNames), details.Name);
-                        avatarDisplay.SetupAIAvatar(name);
-                        avatarAnimator.SetPlayerDetails(details);
-                        StartCoroutine(DelayedShow());
-                    }
-                    catch
-                    {
-                        Debug.Log("Can't parse AIPlayer Name as AI");
-                    }
+                    ShowAiAvatar(details);
                 }
             }
             else
@@ -107,10 +90,7 @@
             // Waits until the frame has finished rendering before announcing, so listeners react
             // after the new setup has been drawn once.
             yield return new WaitForEndOfFrame();
-            if (DisplayIsUpdatedEvent != null)
-            {
-                DisplayIsUpdatedEvent();
-            }
+            RaiseEvent(DisplayIsUpdatedEvent);
         }
 
         public void SetAvatarPose(AvatarAnimator.AvatarPose state)
@@ -132,9 +112,9 @@
                 shouldUpdateAgainAfterwards = false;
                 OnAvatarUpdatedEvent();
             }
-            else if (DisplayIsUpdatedEvent != null)
+            else
             {
-                DisplayIsUpdatedEvent();
+                RaiseEvent(DisplayIsUpdatedEvent);
             }
         }
 
@@ -148,10 +128,7 @@
             }
             isUpdatingAvatar = true;
 
-            if (DisplayNeedsUpdateEvent != null)
-            {
-                DisplayNeedsUpdateEvent();
-            }
+            RaiseEvent(DisplayNeedsUpdateEvent);
 
             // Paired with the unsubscribe in OnModelFullyLoaded; the subscription stays in place
             // until that callback runs.
@@ -169,6 +146,41 @@
             UGBHelpers.SetLayerRecursively(this.transform, cameraLayer);
         }
 
+        private void ResetForNewAvatar()
+        {
+            DetachFromAvatarEvent();
+            // Clearing both flags lets the next avatar start a rebuild at once instead of being
+            // queued behind a load for the previous one.
+            isUpdatingAvatar = false;
+            shouldUpdateAgainAfterwards = false;
+        }
+
+        private void ShowAiAvatar(PlayerDetails details)
+        {
+            // The name must parse as an AIPlayerNames member. Enum.Parse throws otherwise, and the
+            // catch only logs, so no display or animator setup happens.
+            try
+            {
+                AIPlayerNames name = (AIPlayerNames)Enum.Parse(typeof(AIPlayerNames), details.Name);
+                avatarDisplay.SetupAIAvatar(name);
+                avatarAnimator.SetPlayerDetails(details);
+                StartCoroutine(DelayedShow());
+            }
+            catch
+            {
+                Debug.Log("Can't parse AIPlayer Name as AI");
+            }
+        }
+
+        private static void RaiseEvent(Action handler)
+        {
+            // An event without any listeners is null.
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         private void DetachFromAvatarEvent()
         {
             // Does nothing when no avatar is attached; otherwise also clears the animator's player
